The product list always shows products in the order they were stored. A user with many registered products has to scroll through all the rows and look at each calendar icon to find the ones whose inspection date has passed or is close. There is no way to bring these forward.

The screen should offer an option in its menu to order the list by check status: overdue products first, then products due soon, then valid ones. Products whose date cannot be rated go last. The choice should be remembered between visits. Turning it off should bring back the stored order.

Today OnResume loads the products through CytavoHelper.GetMyProducts into the list field and hands that list straight to a new MyProductAdapter. The adapter calls MyProduct.Gueltig on each row's Pruefdatum. It shows a red icon for 0, yellow for 1 and green for 2. So the screen already knows how urgent each product is, but it only uses that to pick an icon. The order of the rows is whatever order the stored string produces. An overdue product can sit anywhere in the list.

What I want is a sort option the user can switch on and off, and that stays set. The activity has no free space in its layout for a toggle, and I don't want to touch the layout for this. The options menu is the natural place. Android offers checkable menu items, so a single item labelled "Nach Prüfdatum sortieren" can show and flip the state. The state goes into the same "main" preferences the activity already reads, under a new key of its own. That key is read only by this screen, so nothing stored by other parts of the app or by the server depends on it.

For the order itself I map Gueltig to a rank: 0 stays 0, 1 stays 1, 2 stays 2, and any other value becomes 3. That follows the adapter's switch exactly. The comment there says other values set no icon, so those products are the least informative and go to the end. A null entry also gets rank 3, because the adapter skips null products when filling a row. The sort uses LINQ's OrderBy. It is stable, so products of the same rank keep their stored order among themselves. OrderBy computes each key once per element, so Gueltig runs once per product and not once per comparison. System.Linq is already imported.

One design choice matters for turning the option off again. I could sort the list field in place inside OnResume. But then switching the option off from the menu would need a reload through GetMyProducts to get the stored order back. Instead I leave list untouched. I give the adapter an ordered copy only while the option is on. A small method sets the adapter from list, either as it is or as the ordered copy, and both OnResume and the menu handler call it. Toggling then just rebuilds the adapter from data that is already in memory, and the loading line in OnResume stays as it is.

Click handling keeps working without changes. HandleMeineProdukteItemClick asks the adapter, not list, for the product at the clicked position. Since the adapter holds the ordered copy, the position it gets matches the row the user touched. If I had sorted only the adapter's data and then looked up list by position, clicks would open the wrong product. Using the adapter avoids that.

An example with the option on: the stored order is A with Gueltig 2, B with 0, C with 1, and D with some value outside 0 to 2. Today the rows read A, B, C, D. The icons are green, red, yellow, and none for D, or whatever icon the recycled row last had. With the option on they read B, C, A, D. If two products both return 0, say E before F in storage, they stay E then F at the top. With the option off, or before the user ever touches it, the preference defaults to false. The rows are then exactly today's A, B, C, D, so nothing changes for users who never open the menu.

The menu item is created in OnCreateOptionsMenu with its checked state read from the preference. In OnOptionsItemSelected I flip IsChecked, write the new value with an editor, commit it and rebuild the adapter. Any other item falls through to the base implementation. The menu is created after the first resume, so lv is already set when the handler runs. OnResume still fetches lv, rebinds the click handler and sets the divider height before it calls the new method. The order of those steps stays the same.

If GetMyProducts ever returns null, the sorting step is skipped and the adapter receives null, just as it does today. I don't want the option to change how that case behaves. The activity summary also needs to mention the new menu option, because it currently only speaks of listing and scanning.

I considered a few alternatives. A second button next to the QR button would need a layout change and a new resource id. Sorting always, without an option, would move rows under users who are used to the stored order. Neither is worth it when the menu gives a clean, reversible toggle.

A test should pin down these things. With the preference off, the adapter order equals the loaded order. With it on, products are ordered by rank 0, 1, 2, then everything else, and equal ranks keep their relative order. Clicking a row in sorted mode opens the product shown in that row, with the matching Artikelnummer and Seriennummer. Toggling the item twice returns the list to its stored order and leaves the preference false. Reopening the screen restores whatever the user last chose.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Lists the user's registered products and starts a QR scan to register another one.
+	/// An options menu entry orders the list by check status, overdue products first; the choice
+	/// is kept in the preferences.
 	/// </summary>
 	[Activity (Label = "ActivityMeineProdukte")]			
 	public class ActivityMeineProdukte : Activity
@@ -21,6 +23,8 @@
 		private ISharedPreferences p;
 		private List<MyProduct> list;
 		private ListView lv;
+		private const int MenuSortierung = 1;
+		private const string PrefSortierung = "meineprodukteNachPruefdatum";
 		/// <summary>
 		/// Binds MyProduct items to MyProduktItem rows. Rows are recycled, so every field of a row
 		/// must be set again here.
@@ -88,6 +92,33 @@
 				return view;
 			}
 		}
+		/// <summary>
+		/// Rank used to order the list: overdue products first, then those due soon, then valid ones.
+		/// Products whose date cannot be rated, and null entries, come last.
+		/// </summary>
+		private static int Dringlichkeit(MyProduct produkt){
+			if (produkt == null)
+				return 3;
+			switch (MyProduct.Gueltig (produkt.Pruefdatum)) {
+				case 0:
+					return 0;
+				case 1:
+					return 1;
+				case 2:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy ordered by Dringlichkeit. The sort is stable, so products of the same rank
+		/// keep the order in which they were stored.
+		/// </summary>
+		private static List<MyProduct> NachDringlichkeit(List<MyProduct> produkte){
+			return produkte.OrderBy (x => Dringlichkeit (x)).ToList ();
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -118,7 +149,18 @@
 			lv.ItemClick -= this.HandleMeineProdukteItemClick;
 			lv.ItemClick += this.HandleMeineProdukteItemClick;
 			lv.DividerHeight = 0;
-			lv.Adapter = new MyProductAdapter (this, Resource.Layout.MyProduktItem, list);
+			ZeigeProdukte ();
+		}
+
+		/// <summary>
+		/// Sets the adapter from the loaded list. The list itself keeps the stored order; when the
+		/// sort option is on, the rows show a copy ordered by check status.
+		/// </summary>
+		void ZeigeProdukte(){
+			List<MyProduct> anzeige = list;
+			if (anzeige != null && p.GetBoolean (PrefSortierung, false))
+				anzeige = NachDringlichkeit (anzeige);
+			lv.Adapter = new MyProductAdapter (this, Resource.Layout.MyProduktItem, anzeige);
 		}
 		void HandleMeineProdukteItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{			
@@ -130,6 +172,28 @@
 			b.PutString("seriennummer", selproduct.Seriennummer);
 			i.PutExtras(b);
 			this.StartActivity(i);
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			IMenuItem item = menu.Add (0, MenuSortierung, 0, "Nach Prüfdatum sortieren");
+			item.SetCheckable (true);
+			item.SetChecked (p.GetBoolean (PrefSortierung, false));
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == MenuSortierung) {
+				bool sortiert = !item.IsChecked;
+				item.SetChecked (sortiert);
+				ISharedPreferencesEditor editor = p.Edit ();
+				editor.PutBoolean (PrefSortierung, sortiert);
+				editor.Commit ();
+				ZeigeProdukte ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
 		}
 
 		protected override void OnActivityResult (int requestCode, Result resultCode, Android.Content.Intent data)
